XML documents stored through the client helpers are kept as a main file with a ".bak" copy beside it, but there is no matching way to remove one. Code that deletes only the main file leaves the copy behind, and the next load quietly brings the document back with older content. We want a supported way to delete a stored document so that it stays gone. It should report success when nothing is left, and log the error and return false when a file cannot be deleted. A failed delete must never leave only the older copy. Saving and loading keep working as they do now.

The helpers treat a document as a pair of files. SaveXmlDoc moves the existing file aside to the backup before it writes, and LoadXmlDoc falls back to that backup when the main file cannot be read. That serves crash safety well, but it means a document no longer lives at one path, and nothing here offers to remove the whole pair.

The trouble shows when a caller removes a document in the obvious way, with System.IO.File.Delete on the path it knows. LoadXmlDoc gives up early only when both the main file and path + ".bak" are missing. With the backup still there it carries on, and the fallback promotes the backup to the main path. A missing main file looks the same as a damaged one, so the deletion is undone.

Take "a.xml", saved twice, so that "a.xml.bak" holds the first version. Today, deleting "a.xml" and then calling LoadXmlDoc on it passes the existence check, fails on the main file, restores the backup and hands back the first version with true. With a delete that covers the pair, both files are gone, the existence check finds neither, and LoadXmlDoc returns false. That is the answer a caller expects for a document it has deleted.

I could leave the cleanup to callers, but then each of them has to know the backup's suffix, which is a private detail of these helpers. I could also stop LoadXmlDoc from using the backup when the main file is missing altogether, but that would break a case the backup exists for: SaveXmlDoc moves the old file away before writing, so an interruption between the two steps leaves only the backup. A missing main file therefore has to stay recoverable, and the intent to delete has to be stated explicitly. Hence a DeleteXmlDoc beside the other two.

The order of the two deletions matters more than it first seems. If the main file went first and the backup then proved locked, the caller would get false, yet the document would now load with its older content, which is worse than not deleting at all. So the backup goes first. If that fails, I return at once and both files are untouched. If the backup goes and the main file fails, the current version is still in place and only the safety copy is lost. In both cases a failed delete leaves the newest main file where it was, and the caller can simply try again.

For errors I follow the contract in the header comment: log through LogCldClient and return false. SaveXmlDoc lets I/O errors from its preliminary moves reach the caller, as its own comment says, but I see no reason to copy that into a new method, so both deletions sit inside a try. Each has its own, so that the log line names the file that actually failed, "a.xml.bak" or "a.xml", and the early return after the first failure stays plain to read.

The return value describes the end state and not the work done. If neither file exists, DeleteXmlDoc returns true, because the document is gone as requested. The existence checks also keep a path in a folder that was never created from becoming an error, since File.Delete throws when the directory is missing. If only the backup exists, which an interrupted save can leave behind, it is removed and the result is true as well.

A third method building the backup name would mean one more copy of the ".bak" literal, and delete is precisely the place where a mismatch would revive the original problem. I put the name into a small private GetBackupPath and let all three methods use it. In LoadXmlDoc this means working out bakPath once at the top, for the existence check, and reusing it in the fallback instead of declaring it there. It still holds path + ".bak" when the fallback begins, so loading gives the same results, and saving uses the same name as before.

The signatures of SaveXmlDoc and LoadXmlDoc stay as they are, and the callers I know of go through M2Client.Instance, which this does not touch. The header comment lists what the helpers do, so it has to mention deletion too. Whether any code elsewhere deletes these files by hand still has to be checked; such places should move to the new method afterwards.

Tests should save a document twice, delete it, and assert that both files are gone and that LoadXmlDoc then returns false. Deleting a path that never existed should give true, and so should deleting when only the backup is present. The most valuable case is failure: on Windows, holding the backup open without sharing should give false with the main file still present and loading the newest content, and holding the main file open should give false with that file intact.

@@ -1,8 +1,9 @@
 /*
  * Entry point to the client singleton, plus XML file helpers that keep a ".bak" copy beside the
  * file. SaveXmlDoc moves the existing file aside to the backup before writing. LoadXmlDoc falls
- * back to that backup when the main file cannot be read. Save and load errors are logged through
- * LogCldClient and reported as false rather than thrown.
+ * back to that backup when the main file cannot be read. DeleteXmlDoc removes the file together
+ * with its backup, so that a deleted document is not brought back by the next load. Save, load
+ * and delete errors are logged through LogCldClient and reported as false rather than thrown.
  */
 using System;
 using Gartatec.Xmlable;
@@ -24,7 +25,7 @@
 		#region public static bool SaveXmlDoc(System.Xml.XmlDocument doc, string path)
 		public static bool SaveXmlDoc(System.Xml.XmlDocument doc, string path)
 		{
-			string bakPath = path + ".bak";
+			string bakPath = GetBackupPath(path);
 			// An older backup is deleted first, because File.Move throws if the destination
 			// already exists. These moves sit outside the try, so an I/O error here reaches the
 			// caller instead of returning false.
@@ -57,7 +58,8 @@
 		public static bool LoadXmlDoc(System.Xml.XmlDocument doc, string path)
 		{
 			// When neither the main file nor its backup exists, this returns false.
-			if (System.IO.File.Exists(path) == false && System.IO.File.Exists(path + ".bak") == false)
+			string bakPath = GetBackupPath(path);
+			if (System.IO.File.Exists(path) == false && System.IO.File.Exists(bakPath) == false)
 				return false;
 
 			try
@@ -71,7 +73,6 @@
 				LogCldClient.LogError(ex);
 			}
 
-			string bakPath = path + ".bak";
 			if (System.IO.File.Exists(bakPath) == false)
 				return false;
 
@@ -101,5 +102,51 @@
 			return false;
 		}
 		#endregion // public static bool LoadXmlDoc(System.Xml.XmlDocument doc, string path)
+
+		#region public static bool DeleteXmlDoc(string path)
+		/// <summary>
+		/// Deletes the document at path together with its backup. Returns true when neither file is
+		/// left, also when there was none to begin with.
+		/// </summary>
+		public static bool DeleteXmlDoc(string path)
+		{
+			string bakPath = GetBackupPath(path);
+			// The backup goes first. If a deletion fails, the main file is then still in place and
+			// loads with its current content. In the other order a leftover backup would bring an
+			// older version back.
+			try
+			{
+				if (System.IO.File.Exists(bakPath))
+					System.IO.File.Delete(bakPath);
+			}
+			catch (Exception ex)
+			{
+				LogCldClient.LogError("DeleteXmlDoc failed, path {0}", bakPath);
+				LogCldClient.LogError(ex);
+				return false;
+			}
+
+			try
+			{
+				if (System.IO.File.Exists(path))
+					System.IO.File.Delete(path);
+			}
+			catch (Exception ex)
+			{
+				LogCldClient.LogError("DeleteXmlDoc failed, path {0}", path);
+				LogCldClient.LogError(ex);
+				return false;
+			}
+			return true;
+		}
+		#endregion // public static bool DeleteXmlDoc(string path)
+
+		#region private static string GetBackupPath(string path)
+		// Save, load and delete must agree on where the backup of a document lies.
+		private static string GetBackupPath(string path)
+		{
+			return path + ".bak";
+		}
+		#endregion // private static string GetBackupPath(string path)
 	}
 }
